The CD1 tests check that a job header and a cargo item can be edited after they are saved. Cargo invoices and shipments are only ever saved as NEW, so an EDIT of either one could fail and no test would notice. It could leave the old values in the database, or add a second row under the same key. The blank-record behaviour for a key with no matching row is also pinned only for job headers. I want the invoice and shipment coverage brought up to the job header level: edits read back from a fresh load, and missing keys return a blank record.

The invoice test ends its database part with a read of Marking through UpdateFieldName_CargoInvoice. After that it moves on to the Receive_* reset check. The shipment test ends once it has read back VesselID, Load_Port and the 08:00 SchdETA_Date. In both tests the only save is a "NEW". The job header test in the same file saves NEW and then EDIT on the same DataSet, and the cargo item test edits after a reload. So an EDIT path is tested for two of the four save methods and not for the other two.

The main gap is SaveRecord_CargoInvoiceDetails and SaveRecord_ShipmentDetails called with "EDIT". An edit can fail in a few ways. It can leave the stored values untouched. It can match the wrong row. It can behave like an insert and leave two rows for one job. A read-back of the new values catches the first two. A row count per Job_No catches the third. The cargo item test already pairs its product check with a count of 1 for this reason, and I follow that pattern.

I put the edits inside the existing tests rather than writing new ones. The NEW save there already gives me a stored row with known values, and keeping the edit in the same method shows that the edit follows a real insert on the same DataSet. That is how the job header test calls the save methods. The test names change to say that they now edit as well. Nothing refers to test method names, so the rename is safe.

For the invoice, the edit changes Invoice_No from "INV-77" to "INV-78", Invoice_Value from 1234.56 to 99.5 and Exchange_Rate from 4.1234 to 1. I then load a fresh DataSet and read it through GetRecord_CargoInvoiceInfo with the same key, so the values come from the database and not from the edited rows in memory. I also check Invoice_Date (2024-02-03) and PackageNo (12), which the edit does not touch. If an edit rebuilt the row from blank defaults, those two would read as a 1900 date and 0, and the test would fail. Last, the count of invoice rows with Job_No 'INV1' must be 1. This block goes before the Receive_* reset. That reset calls CargoInvoiceDetails on the same struct, and running the edit after it would send blanked fields.

For the shipment, the edit keeps VesselID and changes Load_Port from "SGSIN" to "MYPKG" and the ETA from 2024-06-07 08:00 to 2024-06-08 17:30. The new time has non-zero minutes, so the edit path is also shown to keep minutes and not only whole hours. Under the present test a broken shipment edit goes unnoticed. With the new lines, a stale Load_Port would read back "SGSIN" and fail against "MYPKG". A duplicate row would give a count of 2 instead of 1.

The blank-record cases get a test of their own, built the same way as the job header one. It needs no database, only in-memory tables named by TableName.CD1Table.CargoInvoice and Shipment. Each table has just the BranchID and Job_No columns and a single row, B1/J1. The invoice lookup asks for B1/J2, a different job in the same branch. The shipment lookup asks for B2/J1, the same job number in another branch, so it also checks that the shipment lookup matches on BranchID and not on Job_No alone. In both cases I expect Job_No to be "", and I also check Invoice_No "", Invoice_Value 0 and VesselID "". This matches the blank job header, which returns "" for its strings. These readers probably start from the Init_FieldName defaults, as the job header reader seems to, but that still has to be checked against the real readers when the test first runs.

For the in-memory test I loop over the two table names rather than copying the table setup twice. TableName.CD1Table members are already passed to DataSet.Tables.Add elsewhere in the file, so they are strings and a string array of them is fine. I use a single Update_CDS1Table instance for both lookups, as the cargo item test does with its cd1 variable.

Nothing existing is loosened. Every current assertion stays, with the same values. The edit blocks only add reads and counts after them. The rows these tests create keep their job numbers, INV1 and SHP1, so the shared database sees no new keys. The B2 key in the memory-only test never touches the database.

The header comment at the top of the file lists what the suite checks. I add a sentence saying that lookups by a key with no row are expected to return blank records, so the comment covers the new test as well.

@@ -4,8 +4,8 @@
  * tests save through one DataSet and DBMethods, then load a fresh DataSet and read it through the
  * GetRecord_* methods or the CDS_DBUpdate row readers. Checking the fresh copy proves the values
  * reached the database and not just the in-memory rows. Rows are found by BranchID and Job_No,
- * plus Int_LineNo for cargo items. Each test uses its own job numbers so rows left in the shared
- * database do not collide.
+ * plus Int_LineNo for cargo items. A key with no matching row is expected to read as a blank
+ * record. Each test uses its own job numbers so rows left in the shared database do not collide.
  */
 using System;
 using System.Data;
@@ -173,7 +173,34 @@
         }
 
         [Fact]
-        public void CargoInvoice_Saved_ReadsBackThroughBothReaders()
+        public void GetRecord_CargoInvoiceAndShipment_WithNoMatchingRow_ReturnBlankRecords()
+        {
+            // As in the job header case, the tables are built in memory with only the key columns,
+            // and each table's only row is key B1/J1.
+            DataSet ds = new DataSet();
+            foreach (string name in new[] { TableName.CD1Table.CargoInvoice, TableName.CD1Table.Shipment })
+            {
+                DataTable table = ds.Tables.Add(name);
+                table.Columns.Add("BranchID");
+                table.Columns.Add("Job_No");
+                table.Rows.Add("B1", "J1");
+            }
+            Update_CDS1Table cd1 = new Update_CDS1Table();
+
+            // The shipment key reuses job J1 under another branch, so a match on Job_No alone
+            // would not come back blank.
+            FieldName_CargoInvoice invoice = cd1.GetRecord_CargoInvoiceInfo(Key("B1", "J2"), ds);
+            FieldName_Shipment shipment = cd1.GetRecord_ShipmentInfo(Key("B2", "J1"), ds);
+
+            Assert.Equal("", invoice.Job_No);
+            Assert.Equal("", invoice.Invoice_No);
+            Assert.Equal(0m, invoice.Invoice_Value);
+            Assert.Equal("", shipment.Job_No);
+            Assert.Equal("", shipment.VesselID);
+        }
+
+        [Fact]
+        public void CargoInvoice_SavedThenEdited_ReadsBackThroughBothReaders()
         {
             MessageBoxes.None(() =>
             {
@@ -207,6 +234,22 @@
                 // GetRecord_CargoInvoiceInfo.
                 Assert.Equal("N/M\r\n  fragile", new CDS_DBUpdate().UpdateFieldName_CargoInvoice(row).Marking);
 
+                // An EDIT on the same key replaces the stored values in place. The fresh reread
+                // shows the new values. The fields the edit left alone keep their NEW values, and
+                // the count shows that no second row was added.
+                invoice.Invoice_No = "INV-78";
+                invoice.Invoice_Value = 99.5m;
+                invoice.Exchange_Rate = 1m;
+                Assert.True(new Update_CDS1Table().SaveRecord_CargoInvoiceDetails("EDIT", ref ds, db, invoice));
+                reread = StandIn.Load(new DBMethods(), TableName.CD1Table.CargoInvoice);
+                back = new Update_CDS1Table().GetRecord_CargoInvoiceInfo(Key("B1", "INV1"), reread);
+                Assert.Equal("INV-78", back.Invoice_No);
+                Assert.Equal(99.5m, back.Invoice_Value);
+                Assert.Equal(1m, back.Exchange_Rate);
+                Assert.Equal(new DateTime(2024, 2, 3), back.Invoice_Date);
+                Assert.Equal(12m, back.PackageNo);
+                Assert.Equal(1, StandIn.Count(TableName.CD1Table.CargoInvoice, "Job_No = 'INV1'"));
+
                 // The three Receive_* strings are set to "1" first, so the assert proves that
                 // CargoInvoiceDetails resets them to "".
                 invoice.Receive_Amount = invoice.Receive_Exchange_Rate = invoice.Receive_Currency = "1";
@@ -216,7 +259,7 @@
         }
 
         [Fact]
-        public void Shipment_Saved_ReadsBack()
+        public void Shipment_SavedThenEdited_ReadsBack()
         {
             MessageBoxes.None(() =>
             {
@@ -238,6 +281,18 @@
                 Assert.Equal("9V1234", back.VesselID);
                 Assert.Equal("SGSIN", back.Load_Port);
                 Assert.Equal(new DateTime(2024, 6, 7, 8, 0, 0), back.SchdETA_Date);
+
+                // An EDIT moves the port and the ETA, which now has minutes as well as hours. The
+                // vessel stays, and the count shows that the edit did not add a second row.
+                shipment.Load_Port = "MYPKG";
+                shipment.SchdETA_Date = new DateTime(2024, 6, 8, 17, 30, 0);
+                Assert.True(new Update_CDS1Table().SaveRecord_ShipmentDetails("EDIT", ref ds, db, shipment));
+                reread = StandIn.Load(new DBMethods(), TableName.CD1Table.Shipment);
+                back = new Update_CDS1Table().GetRecord_ShipmentInfo(Key("B1", "SHP1"), reread);
+                Assert.Equal("9V1234", back.VesselID);
+                Assert.Equal("MYPKG", back.Load_Port);
+                Assert.Equal(new DateTime(2024, 6, 8, 17, 30, 0), back.SchdETA_Date);
+                Assert.Equal(1, StandIn.Count(TableName.CD1Table.Shipment, "Job_No = 'SHP1'"));
             });
         }
 
